When a template's layers share a persistent id because one was copied in Photoshop, resolving the duplicates assumes the PSD they live in is open. If that saved PSD is closed, the new id goes to whatever document is active, so an unrelated layer can receive it while the real copy keeps the old one.

Duplicates in a saved PSD that is not open should be left as they are, with no new ids and no change notification. They should still count as found, and the returned warning should name the PSD and ask the user to open it and try again. Open PSDs, and ones without a known path, should be handled as today.

ResolveDuplicatedIds walks the template's layers one PSD at a time, groups them by persistent id, and wherever several Photoshop layers share an id it lets the lowest PsLayerId keep it and gives each of the others a new one. The new id is worth having only if it ends up in the right Photoshop layer, because that is where the id is kept between sessions.

The weak point is how the target document is found. For each copy the method calls FindDocument, which looks for the PSD of the layer's orientation among the open ones and, if it is not there, returns app.ActiveDocument. The result goes straight to SetLayerPersistentId along with layer.PsLayerId. A PsLayerId only means something within its own document, so when the fallback hits a different PSD the call addresses a layer that has nothing to do with the copy.

Take a template whose portrait PSD is saved as portrait.psd and closed, while landscape.psd is active. In the portrait, Photoshop layers 12 and 31 both carry id 5000000001. Under the present lines layer 12 keeps the id, a new one is drawn for 31, FindDocument returns landscape.psd, and the new id is written to layer 31 of the landscape if such a layer exists. The real copy inside portrait.psd still holds 5000000001, and nothing in that lookup tells the user so.

With the new lines the same input stops earlier. The two Photoshop layers are recognised as duplicates, conflictsFound becomes true, the PSD turns out to have a path but no open document, and the loop adds a warning naming it and moves on. No id is drawn, SetLayerPersistentId is not called for that PSD, and LayerIdChanged is not raised for it. Once the user opens portrait.psd and resolves again, layer 31 gets its new id in the proper file.

If portrait.psd is open in the first place, the lookup returns it, 12 keeps 5000000001 and 31 gets a fresh id, which is what happens today. The order is preserved too: groups are still taken per id, and the Photoshop layers inside each are still sorted by PsLayerId with the first one skipped.

The simplest alternative is to drop the active-document fallback from FindDocument. I don't want that, because its summary says the active document is the one being parsed, so the fallback is deliberate. A layer that is being set up while its template is still taking shape probably has no document entry yet, and losing the fallback would leave it without an id. The fallback only does harm when the program knows exactly which file it wants and that file is closed.

So the distinction I need has three outcomes: no saved PSD is known for the orientation, one is known and open, or one is known and closed. FindDocument folds the first and the third together. I move the lookup into a small helper, HasSavedDocument, which returns whether a path is known and hands back the open document or null. FindDocument becomes a thin caller of it that still ends in the active document, so its own result stays the same, and ResolveDuplicatedIds can ask the more precise question.

Another option is to give the copies new ids in memory and merely warn that the file was not updated. That would put the template and the PSD at odds: the PSD would still say 5000000001 for both layers, and anything that later reads the id from the file would probably bring the duplicate back. Leaving both sides untouched keeps the situation repeatable, so a second attempt with the file open finds the same duplicates and can settle them. Opening the PSD automatically is also possible, but that is a heavy side effect for a method that so far only works with documents that are already there.

The check belongs at the level of the PSD, not of the single copy. If it ran per copy, a file with five copies would need its message filtered for repeats. I therefore collect all duplicates of a PSD first, skip the PSD quietly if there are none, and only then ask whether it is open. A closed PSD without duplicates must not produce a warning, since the user has nothing to do there. It also means the document is looked up once per PSD instead of once per copy.

For an orientation with no known path the helper returns false, and the method goes on with app.ActiveDocument as before. The existing null check in front of SetLayerPersistentId stays, so a missing active document is still tolerated at that point. The boolean result remains true for duplicates that are left alone: it reports that conflicts were found, and the new summary says so outright. A caller that reads it as "something was changed" would probably save needlessly at worst, but that is worth checking.

The image, face warp, sprite and user image savers all derive from this class, so each of them gains the warning without any change, and the constructor and public signatures stay put. Since every kind of layer has its own saver, a closed PSD with duplicates of two kinds is named once by each. Whether whoever combines those texts filters repeats still has to be checked; a repeated sentence would be untidy but not wrong.

A test should pin down the closed case first: two layers with one id, a known path, no matching open document and another document active. It should expect true, a warning containing the path, unchanged ids on both layers, no LayerIdChanged and no write to the active document. Beside it belong the open case, where only the higher PsLayerId changes, the case without a path, which still uses the active document, and a closed PSD without duplicates, which yields no warning. A template with one open and one closed PSD, both with duplicates, shows that the closed one does not hold up the other.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Persistent ids of the template layers of one kind: each layer's id is kept in the XMP data of its
     /// Photoshop layer. A layer without one takes the id its Photoshop layer holds, or a new one that is
-    /// written there. When a Photoshop layer is copied its copy holds the same id: the copy gets a new id,
-    /// and <see cref="LayerIdChanged"/> lets the saver tell the user what referred to the old one.
+    /// written there. When a Photoshop layer is copied its copy holds the same id: the copy gets a new id
+    /// unless its PSD is closed, and <see cref="LayerIdChanged"/> lets the saver tell the user what referred
+    /// to the old one.
     /// </summary>
     public class PersistentIdSaver<T> : IPersistentIdSaver
         where T : TemplateLayerInfoBase
@@ -67,6 +68,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives new ids to the copies of Photoshop layers that still hold the id of the layer they were
+        /// copied from. A saved PSD that is not open cannot take the new ids: its layers keep the ones they
+        /// have, and the warning names the PSD so that the user can open it and try again.
+        /// </summary>
+        /// <returns>Whether duplicated ids were found, resolved or not, and the warnings for the user.</returns>
         public (bool, string) ResolveDuplicatedIds(TemplateInfo template, Ptt2Project project)
         {
             var conflictsFound = false;
@@ -86,22 +93,38 @@
 
             foreach (var documentLayers in byDocument)
             {
-                foreach (var sameId in documentLayers.GroupBy(x => x.Layer.LayerPersistentId!.Value).ToList())
+                // The ids held by several Photoshop layers, with these layers in the order they were made
+                var duplicates = documentLayers
+                    .GroupBy(x => x.Layer.LayerPersistentId!.Value)
+                    .Select(sameId => (
+                        OldId: sameId.Key,
+                        PsLayers: sameId.GroupBy(x => x.Layer.PsLayerId).OrderBy(x => x.Key).ToList()))
+                    .Where(x => x.PsLayers.Count > 1)
+                    .ToList();
+                if (duplicates.Count == 0)
+                    continue;
+
+                conflictsFound = true;
+
+                // Layer ids of a closed PSD mean nothing in the active document: nothing is written there
+                TemplateOrientation orientation = documentLayers.First().Layer.Orientation;
+                if (HasSavedDocument(template, orientation, out Document? doc) && doc == null)
+                {
+                    warnings.Add($"Some layers in \"{documentLayers.Key}\" share an id, but the file is not open " +
+                        "in Photoshop. Open it and try again to give the copied layers new ids.");
+                    continue;
+                }
+                doc ??= app.ActiveDocument;
+
+                foreach (var (oldId, psLayers) in duplicates)
                 {
                     // The Photoshop layer made first keeps the id; its copies get new ones
-                    var psLayers = sameId.GroupBy(x => x.Layer.PsLayerId).OrderBy(x => x.Key).ToList();
-                    if (psLayers.Count < 2)
-                        continue;
-
-                    conflictsFound = true;
-                    ulong oldId = sameId.Key;
                     foreach (var copy in psLayers.Skip(1))
                     {
                         ulong newId = NewPersistentId(usedIds);
                         usedIds.Add(newId);
 
                         var (frame, layer) = copy.First();
-                        Document? doc = FindDocument(layer);
                         if (doc != null)
                         {
                             PhotoUtils.SetLayerPersistentId(doc, layer.PsLayerId, newId);
@@ -129,15 +152,8 @@
         protected Document? FindDocument(TemplateLayerInfoBase layer)
         {
             TemplateInfo? template = layer.Parent?.TemplateFrame?.parent;
-            if (template != null
-                && template.Documents.TryGetValue(layer.Orientation, out DocumentInfo? info)
-                && info.Path != null)
-            {
-                Document? doc = info.TryFind(app);
-                if (doc != null)
-                    return doc;
-            }
-            return app.ActiveDocument;
+            HasSavedDocument(template, layer.Orientation, out Document? doc);
+            return doc ?? app.ActiveDocument;
         }
 
         private static string GetDocumentKey(TemplateInfo template, TemplateOrientation orientation)
@@ -145,6 +161,22 @@
             return template.Documents.TryGetValue(orientation, out DocumentInfo? info)
                 ? info.Path ?? info.Name
                 : orientation.ToString();
+        }
+
+        /// <summary>
+        /// Whether the path of the orientation's PSD is known. <paramref name="openDocument"/> is that PSD,
+        /// or null when it is not open or its path is not known.
+        /// </summary>
+        private bool HasSavedDocument(TemplateInfo? template, TemplateOrientation orientation, out Document? openDocument)
+        {
+            openDocument = null;
+            if (template == null
+                || !template.Documents.TryGetValue(orientation, out DocumentInfo? info)
+                || info.Path == null)
+                return false;
+
+            openDocument = info.TryFind(app);
+            return true;
         }
 
         private static ISet<ulong> GetUsedIds(TemplateLayerInfoBase layer)
